Every request that carries credentials gets the same treatment on a 401: the handler refreshes the token and resends, and if anything on that path fails the user is signed out. That is right for something the user just tapped, but too harsh for background work, where a brief network failure during the refresh ends the session.

Let an individual request choose to refresh and retry without signing the user out on failure, still getting a 401 back, or to receive its 401 untouched with no refresh. Requests that choose nothing must behave exactly as today.

The handler has one answer to a 401. If the request went out with an Authorization header, it refreshes through the authentication service, puts the new token on the request and resends it. If anything on that path throws, the catch block calls ShouldReAuthenticate and returns a fresh 401. The condition guarding all this looks at the service, the status code and the header, and at nothing that says what kind of request this is.

That catch is deliberately broad: its comment says that a refresh error or a cancelled wait signs the user out. For a screen the user is waiting on, being sent back to sign-in is at least understandable. For a background sync or a poll it is out of proportion, because a dropped connection in the middle of the refresh is enough to end a session that may still be perfectly good. The code that issued the request is the only place that knows the difference, and today it has no way to say so.

The choice has to travel with the request. TokenHandler is registered as a singleton, and the "API" Flurl client resolves its middleware from that registration, so a constructor argument or a property on the handler would apply to every call through that client at once. A mutable static would be worse still, since concurrent requests would overwrite each other's choice. HttpRequestMessage already has Options for per-request data aimed at handlers, and a typed HttpRequestOptionsKey gives callers a checked way to set it without putting anything on the wire. A custom header would also travel with the request, but it would reach the server unless I stripped it.

I considered narrowing the catch instead, for example by not signing out on cancellation or on network exceptions. That changes the outcome for every existing caller, and it depends on which exception types the authentication service lets through, which I would have to check first. It also does nothing for a request that wants no refresh at all. An explicit option leaves the default alone and lets the caller decide.

Two booleans, one for refreshing and one for signing out, would allow a combination that means nothing: no refresh, but sign out if the refresh fails. An enum with three values covers exactly the useful cases. RefreshOrSignOut is today's behaviour and sits at zero, RefreshOnly keeps the refresh and the retry but drops the sign-out, and PassThrough leaves the 401 alone. The enum goes beside the class in the same namespace, so callers can write it without a nested name.

I read the option next to the place where the Authorization header is captured, before the first send. Both values then describe the request as the caller handed it over, and nothing further down the pipeline can alter the decision midway. When the key is absent, or holds something of another type, TryGetValue returns false and I set RefreshOrSignOut explicitly instead of leaning on the enum's zero value. Existing callers set nothing, so they land there.

Take a request sent with "Bearer abc" that comes back 401 while the refresh throws an HttpRequestException. Under the present lines the catch awaits ShouldReAuthenticate and the caller receives a new 401. With the option unset, the new lines do the same two things in the same order. With RefreshOnly the exception is still caught and the caller still receives a new 401, but ShouldReAuthenticate is never called. With PassThrough the refresh condition is false, so there is no refresh and no retry, and the server's own 401 goes through just as it already does for an anonymous request.

Now take the same request when the refresh succeeds. Unset and RefreshOnly behave identically here: the request is resent and its response replaces the first one. The two values differ only inside the catch, which keeps the feature small and means RefreshOnly has no separate success path to maintain. An anonymous request is unaffected by any of the values, because the header test still has to hold before a refresh starts.

An enum can be cast from any integer, so I want an unknown value to have a defined meaning. The refresh condition tests for not PassThrough and the catch tests for not RefreshOnly, so anything unrecognised falls through to the default on both counts. RefreshOnly also covers a cancelled wait for the lock: that still turns into a 401 and not an exception, as it does now, only without the sign-out. One limit is worth remembering: the handler can only withhold its own call to ShouldReAuthenticate. If RefreshTokenAsync clears the session itself when it fails, RefreshOnly cannot prevent that, and this still has to be checked.

The comments need care too. The summary at the top of the file states flatly that a failure signs the user out, and the comment in the catch says the same. Both would become false for RefreshOnly, so both have to mention the option. Callers that go through Flurl will probably set the key in a hook that exposes the underlying HttpRequestMessage, since the option lives on that message.

Tests should put a stub inner handler under TokenHandler, along with a fake authentication service that counts calls. With a refresh that throws, an unset option should give one ShouldReAuthenticate call and a 401, while RefreshOnly should give none and a 401. With PassThrough there should be no RefreshTokenAsync call, exactly one send, and the same response instance coming back. A cancelled token during the lock wait under RefreshOnly deserves its own case, as does an out-of-range value, which should act like the default.

@@ -3,13 +3,39 @@
  * with an Authorization header comes back 401, it takes a lock shared by all instances, refreshes
  * through the authentication service, reads the new access token from SecureStorage, sets it as a
  * Bearer header and resends. If anything on that path throws, it signs the user out through
- * ShouldReAuthenticate and returns a new 401 response.
+ * ShouldReAuthenticate and returns a new 401 response. A request can carry a TokenRefreshBehavior
+ * in its options, under RefreshBehaviorOption, to keep the user signed in when that path fails or
+ * to skip the refresh altogether; a request without one gets everything described above.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using PelriTia.Services;
 
 namespace PelriTia.Services;
+
+/// <summary>
+/// What <see cref="TokenHandler"/> does when a request sent with an Authorization header comes
+/// back 401. Set per request through <see cref="TokenHandler.RefreshBehaviorOption"/>.
+/// </summary>
+public enum TokenRefreshBehavior
+{
+    /// <summary>
+    /// Refresh the token and retry once; sign the user out if that fails. Used when a request
+    /// sets nothing.
+    /// </summary>
+    RefreshOrSignOut = 0,
+
+    /// <summary>
+    /// Refresh the token and retry once; if that fails, return a 401 without signing the user
+    /// out. Meant for background requests.
+    /// </summary>
+    RefreshOnly = 1,
+
+    /// <summary>
+    /// Return the 401 as it came, with no refresh, no retry and no sign-out.
+    /// </summary>
+    PassThrough = 2
+}
 
 public class TokenHandler : DelegatingHandler
 {
@@ -20,6 +46,14 @@
     private static readonly SemaphoreSlim _refreshLock = new(1, 1);
     private readonly IAuthenticationService authenticationService;
     private static bool _isRefreshing =false;
+
+    /// <summary>
+    /// Key for HttpRequestMessage.Options that selects the behavior for a single request. The
+    /// handler is shared by all requests of a client, so the choice travels with the request
+    /// and is never sent to the server.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<TokenRefreshBehavior> RefreshBehaviorOption =
+        new("PelriTia.TokenRefreshBehavior");
     
     public TokenHandler(IAuthenticationService _authenticationService)
     {
@@ -32,6 +66,12 @@
         // 401 on an anonymous request passes through unchanged.
         var authorization = request.Headers.Authorization;
 
+        // Also read before sending, so the decision is the one the caller made.
+        if (!request.Options.TryGetValue(RefreshBehaviorOption, out var refreshBehavior))
+        {
+            refreshBehavior = TokenRefreshBehavior.RefreshOrSignOut;
+        }
+
         await Task.Delay(1, cancellationToken);
         var response = await base.SendAsync(request, cancellationToken);
         await Task.Delay(1, cancellationToken);
@@ -40,7 +80,8 @@
 
         if (authenticationService != null &&
                 response.StatusCode == System.Net.HttpStatusCode.Unauthorized
-                && authorization != null)
+                && authorization != null
+                && refreshBehavior != TokenRefreshBehavior.PassThrough)
         {
             // Records whether WaitAsync succeeded, so a cancelled wait never releases a lock it
             // did not take.
@@ -84,9 +125,12 @@
             catch (Exception ex)
             {
                 // Any failure on this path, including a refresh error or a cancelled wait, signs
-                // the user out and asks the shell to reauthenticate; the caller gets a 401 instead
-                // of the exception.
-                await this.authenticationService.ShouldReAuthenticate();
+                // the user out and asks the shell to reauthenticate, unless the request chose
+                // RefreshOnly. Either way the caller gets a 401 instead of the exception.
+                if (refreshBehavior != TokenRefreshBehavior.RefreshOnly)
+                {
+                    await this.authenticationService.ShouldReAuthenticate();
+                }
                 return new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized);
             }
             finally
